The Jira connector's database mapping spells out the same Id rule in full for four entities: defect requirements, defects, requirements and connection secrets. It also writes the schema name as a literal in two separate calls. A change to either rule has to be repeated by hand, and one missed spot would leave the tables inconsistent without any compile error. Please state each rule once, so that the mapping reads as a short list of which entities follow it. The resulting model must stay exactly the same: same schema, same column defaults, and still no such default for connections.

The mapping method carries two facts that are each written more than once. The first is that an Id column gets its value from the SQL default held in FastNewIdSql. That takes a three-line chain of Entity, Property and HasDefaultValueSql, and the chain appears four times, differing only in the entity type. The second is the schema name "tmjira", which is passed once to HasDefaultSchema and once more to ConfigureBackgroundTasks.

Nothing is broken at run time today. The weakness is in what happens when someone touches this code. The SQL text is already shared through a constant, but the act of applying it is not, so an extra requirement on generated Ids would need four matching changes. The schema is worse placed, because no constant ties its two literals together. If only the first were altered, the tables that follow the default schema would move while BackgroundTasks stayed in "tmjira", and the compiler would accept it.

For the Ids I want one private generic method that takes the model builder and a selector for the Id property, then runs the same three calls. Each entity becomes a single line such as GenerateIdInDatabase(modelBuilder, (JiraDefectEntity p) => p.Id). Typing the lambda parameter explicitly lets the compiler infer both type arguments, so the calls need no angle brackets. For the schema, a private constant next to FastNewIdSql is enough, and both calls read it.

I considered looping over an array of entity types and addressing the property by the string "Id". It would be slightly shorter, but it gives up the compile-time check that the present lambdas provide: a renamed property would only surface when the model is built. I also considered applying the default to every entity in the model that has an Id. That is wrong here, because the existing comment says JiraConnectionEntity does not get this default, and a blanket rule would sweep it in, possibly together with the background-task entity. An explicit list keeps the choice in plain sight.

Taking the selector as an expression with a type parameter for the Id also means the helper does not commit to a particular Id type. The type flows from each entity's own property, just as it does in the current chains. The helper needs Expression and Func, so the file gains the System and System.Linq.Expressions imports. The class constraint on the entity parameter is there because ModelBuilder.Entity demands it.

Take JiraRequirementEntity as an example. Under the present lines its Id property ends up with the default SQL (dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_)). Under the new lines the helper calls Entity for JiraRequirementEntity, selects p.Id and passes the same FastNewIdSql, so the property carries the identical string. A requirement saved with its Id still at the CLR default has the database fill it in, before and after. For the background tasks, ConfigureBackgroundTasks receives "BackgroundTasks" and "tmjira" in both versions, since the constant holds that exact text.

The order of configuration stays as it is: default schema first, then the Ids in their present sequence, then the background tasks. The remark about JiraConnectionEntity currently sits between two of the chains. I move it above the group, where it explains the whole list rather than interrupting it. I leave the integer conversion on SyncStatus alone; it is a single short call with no shared value behind it, and wrapping it would hide more than it saves. The explicit schema argument for the background tasks also stays, because dropping it would rely on how that extension treats a missing schema, which I would have to check first.

Nothing changes for code that uses the context. JiraRequirementService obtains it through a context provider and DatabaseTablesProvider takes it as a parameter, and neither depends on how the mapping is written. Both new members are private, so the public surface is untouched. Because the model is equivalent, a schema migration should have nothing to pick up.

A useful test would build the model and inspect it rather than insert rows. It should pin that the default schema is "tmjira", that the Id of the four entities has the FastGuidSeq expression as its default SQL, that the Id of JiraConnectionEntity does not, and that JiraBackgroundTask maps to BackgroundTasks in "tmjira". Those assertions should hold equally against the present lines, which makes them a fair guard for this change.

@@ -4,6 +4,8 @@
  * through a SQL default expression. The background-task table is registered in the same schema,
  * and the base context's configuration is applied before any of this context's own mappings.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using UiPath.TestManagementHub.Common.Database;
@@ -25,6 +27,11 @@
     /// </summary>
     private const string FastNewIdSql = "(dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR _Sequence_Name_))";
 
+    /// <summary>
+    /// Schema that holds the connector's tables, the background-task table included.
+    /// </summary>
+    private const string JiraSchema = "tmjira";
+
     public JiraConnectorDbContext(IContextPropertiesProvider contextPropertiesProvider, DbContextOptions options) :
         base(contextPropertiesProvider, options)
     {
@@ -41,7 +48,7 @@
         base.OnModelCreating(modelBuilder);
         // Every mapped table without an explicit schema, including those configured in the base
         // call above, lands in "tmjira".
-        modelBuilder.HasDefaultSchema("tmjira");
+        modelBuilder.HasDefaultSchema(JiraSchema);
 
         // Stored as the enum's numeric value, so renumbering or reordering enum members changes
         // the meaning of rows already saved.
@@ -52,26 +59,28 @@
             .Property(p => p.SyncStatus)
             .HasConversion<int>();
 
-        modelBuilder.Entity<JiraDefectRequirementEntity>()
-            .Property(p => p.Id)
-            .HasDefaultValueSql(FastNewIdSql);
-
-        modelBuilder.Entity<JiraDefectEntity>()
-            .Property(p => p.Id)
-            .HasDefaultValueSql(FastNewIdSql);
-
-        // JiraConnectionEntity is not given this default, so its Id is not generated by this
-        // expression.
-        modelBuilder.Entity<JiraRequirementEntity>()
-            .Property(p => p.Id)
-            .HasDefaultValueSql(FastNewIdSql);
-
-        modelBuilder.Entity<JiraConnectionSecretEntity>()
-            .Property(p => p.Id)
-            .HasDefaultValueSql(FastNewIdSql);
+        // JiraConnectionEntity is not given the FastNewIdSql default, so its Id is not generated
+        // by that expression.
+        GenerateIdInDatabase(modelBuilder, (JiraDefectRequirementEntity p) => p.Id);
+        GenerateIdInDatabase(modelBuilder, (JiraDefectEntity p) => p.Id);
+        GenerateIdInDatabase(modelBuilder, (JiraRequirementEntity p) => p.Id);
+        GenerateIdInDatabase(modelBuilder, (JiraConnectionSecretEntity p) => p.Id);
 
         // The schema is passed explicitly here rather than relying on the default schema set
         // above.
-        modelBuilder.ConfigureBackgroundTasks<JiraBackgroundTask>("BackgroundTasks", tableSchema: "tmjira");
+        modelBuilder.ConfigureBackgroundTasks<JiraBackgroundTask>("BackgroundTasks", tableSchema: JiraSchema);
+    }
+
+    /// <summary>
+    /// Gives the selected Id column the <see cref="FastNewIdSql"/> default.
+    /// </summary>
+    private static void GenerateIdInDatabase<TEntity, TId>(
+        ModelBuilder modelBuilder,
+        Expression<Func<TEntity, TId>> idSelector)
+        where TEntity : class
+    {
+        modelBuilder.Entity<TEntity>()
+            .Property(idSelector)
+            .HasDefaultValueSql(FastNewIdSql);
     }
 }
